When EndWalletPoint is called again while the collect bar is waiting to light its marks, the finish sound plays a second time and the collect step runs twice. One running sequence should give one finish sound and one collect step, however many calls arrive.

EndWalletPoint sets m_IfPointFinish to true without looking at what is already under way. That is harmless during the finish stage, because the flag is already true. But when that stage ends, Update sets m_IfPointFinish to false and m_IfDelayCollect to true, and from then on a further call arms the finish stage afresh beside the pending delay. Since the sound guard m_IsPlayedDiamondFinishEff is cleared just before PlayDiamondFinishEff, it cannot stop the repeat, and the comment promising one sound per collect round does not hold.

With the default 0.5 s values, take calls at 0 s and 0.7 s. At present the finish sound plays at about 0.5 s and CreatCollect runs at about 1.0 s. The second call then brings another finish sound at about 1.2 s and another CreatCollect at about 1.7 s. With the new check, the call at 0.7 s finds m_IfDelayCollect true and returns, so only the first pair happens. Calls at 0 s and 0.3 s give one pair both before and after, as the second lands in the finish stage.

I put the check in EndWalletPoint because that is where the sequence starts. Not clearing the sound guard in Update would silence the repeated sound but leave the second collect step, and would also mute later rounds. Restarting the wait on each call would push the marks back every time. The two existing flags already describe a running sequence between them, so no extra state is needed, but both have to be tested: m_IfPointFinish alone is false throughout the delay stage.

A call that arrives after both stages are over still starts a new sequence, which the next round needs. Whether a straggler from the same round can come that late still has to be checked. A test should pin down one finish sound and one CreatCollect for a second call in either stage, and a full second run for a call made after the first has ended.

@@ -166,7 +166,8 @@
     /// <summary>
     /// This is a two-stage timer. The delay stage is checked before the finish stage, so
     /// CreatCollect runs no earlier than the frame after the finish stage arms it. With the default
-    /// 0.5 s values, the marks appear about one second after EndWalletPoint.
+    /// 0.5 s values, the marks appear about one second after the EndWalletPoint call that starts
+    /// the sequence.
     /// </summary>
     void Update()
     {
@@ -188,8 +189,9 @@
             {
                 m_DiamondFinishTimeGo = 0f;
                 m_IfPointFinish = false;
-                // The flag is cleared so the finish sound plays once per collect round despite its
-                // guard.
+                // The flag is cleared so the finish sound can play again in the next sequence
+                // despite its guard. Within one sequence it plays once, because EndWalletPoint
+                // does not arm this stage again before the delay stage below is over.
                 m_IsPlayedDiamondFinishEff = false;
                 PlayDiamondFinishEff();
                 m_IfDelayCollect = true;
@@ -205,10 +207,17 @@
         BarBg.MakePixelPerfect();
     }
     /// <summary>
-    /// Starts the finish-then-collect sequence that Update advances.
+    /// Starts the finish-then-collect sequence that Update advances. A call that comes while the
+    /// sequence is still in its finish or delay stage is ignored, so each sequence plays the
+    /// finish sound once and calls CreatCollect once.
     /// </summary>
     public void EndWalletPoint()
     {
+        // m_IfPointFinish is already false during the delay stage, so both flags are checked.
+        if (m_IfPointFinish || m_IfDelayCollect)
+        {
+            return;
+        }
         m_IfPointFinish = true;
     }
 
